When a hit on TowerA triggers the lose state, the console is little help. One mission check prints only the word "vao", the other prints nothing, and the tower's death leaves no trace either. Anyone asking why a battle was lost needs a readable message for each case, giving the cause, the damage, the tower's HP and the stage. Gameplay must stay the same.

The two mission checks both end in SetWinOrLose with the lose value, but they differ in what they report. When GetMissionStatus(2) is false the console gets "vao", which names neither the tower, the mission nor the hit. When GetMissionStatus(5) is false the lose state is set in silence. The death branch sets _dead and starts the dead animation without a word. So someone reading the console after an unexpected loss cannot tell which rule fired or which hit did it.

I want all three cases to print the same facts, so a small private method, LogHit, builds the line and each case passes only its outcome text. Writing three separate Debug.Log calls would be shorter at first, but the formats would drift apart, just as the two mission checks already have. I also considered one combined message per hit, after both checks. That would mean holding the results in locals and reshaping the branches, and I prefer to leave the order of the status calls and SetWinOrLose exactly as it is. When both statuses are false, two lines for one hit are accurate, since both rules fired.

Take a tower with 1184 HP on stage 10, hit for 300 while mission status 2 is false and 5 is true. Today the console shows "vao". Afterwards it shows the object's name, "mission status 2 is false, setting lose state", then "Damage 300 (removed 300 HP), HP 1184 -> 884 of 1184, stage 10". If only status 5 is false, today's output is empty and the new line is the same apart from the number 5.

The raw damage and the rounded amount both belong in the message. A following hit of 0.4 rounds to 0, so the line reads "removed 0 HP, HP 884 -> 884", yet the lose state is still set. That is a confusing case to diagnose without both numbers. The earlier HP is worked out by adding the rounded damage back to _curHP, so the method is only correct once the HP has been lowered, and its comment says so. On a killing blow the remaining HP can be negative; I leave it unclamped because it shows the overkill.

The death line goes right after _dead is set, ahead of the OnKilled handlers, so a handler that throws cannot hide it. I keep plain Debug.Log rather than a warning or an error, because losing a tower is normal play, and I pass the game object so that clicking the message selects the tower in the editor. A test should pin one message per false status, the 0.4 case with equal HP on both sides, and a single "killed" line on the fatal hit. The existing count of OnKilled calls should hold as before.

@@ -99,12 +99,13 @@
 			// GetMissionStatus(5) returns false.
 			if (!GameManager.Instance.GetMissionStatus(2))
 			{
-				Debug.Log("vao");
+				this.LogHit("mission status 2 is false, setting lose state", damage);
 				GameStatic.SetWinOrLose((int)WIN_LOSE_TYPE.lose, true);
 			}
 
 			if (!GameManager.Instance.GetMissionStatus(5))
 			{
+				this.LogHit("mission status 5 is false, setting lose state", damage);
 				GameStatic.SetWinOrLose((int)WIN_LOSE_TYPE.lose, true);
 			}
 			// Fill is the remaining fraction: for example, 1184 max HP and a 300-damage hit leave
@@ -125,6 +126,8 @@
 			// Turning the collider off and leaving listCampA keeps the dying tower from being
 			// targeted or counted.
 			this._dead = true;
+			// Logged before OnKilled runs, so the line is there even if a handler throws.
+			this.LogHit("killed", damage);
 			this.animator.SetTrigger("dead");
 			this.box2D.enabled = false;
 			GameManager.Instance.listCampA.Remove(base.gameObject);
@@ -133,6 +136,28 @@
 				this.OnKilled();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one console line for a hit that sets the lose state or kills the tower. The raw
+	/// damage is printed beside the rounded amount, because a hit can remove 0 HP and still set
+	/// the lose state. Call it only after _curHP has been lowered by the hit.
+	/// </summary>
+	private void LogHit(string outcome, float damage)
+	{
+		int removed = Mathf.RoundToInt(damage);
+		string message = string.Format(
+			"[TowerA] {0}: {1}. Damage {2} (removed {3} HP), HP {4} -> {5} of {6}, stage {7}",
+			base.gameObject.name,
+			outcome,
+			damage,
+			removed,
+			this._curHP + removed,
+			this._curHP,
+			this._hp,
+			(int)GameStatic.curStageNum);
+		// Passing the object lets a click on the message select this tower in the editor.
+		Debug.Log(message, base.gameObject);
 	}
 
 	public void ApplyDamageToNeighbourOject(float damage, float radius)
